When a device holds a value that the page has no combo box item for, selecting it through ComboBoxMapper leaves the combo blank. The user cannot see what the device is set to, and the page can no longer read the value back from the combo. A page should be able to have such a value shown and selected under a text it supplies, and to tell that the current selection is one of these. Reading several unlisted values in a row must not make the list grow. Existing calls keep behaving as they do now.

Select assigns the result of GetItemIndexOf straight to cmb.SelectedIndex. For a value that no item carries, that result should be -1, so the combo ends up with no selection. SelectedItemIsNull then returns true, because it tests for an index below 0. The page therefore treats "the device holds something I do not offer" exactly like "nothing has been chosen yet", although the value was known a moment earlier.

This matters because pages use the mapper for values read from a device. The logging page, for instance, looks up the index for a register value and later builds its write arguments from cmbUpdateInterval.SelectedIndex. A blank combo gives such code nothing valid to work with. Reading selectedItem in that state probably yields the default of T, which for a short is 0, and the updates page uses 0 for "Never". An unlisted interval could then pass for a real but different setting.

I add a separate method, SelectOrAddItem, which takes the value and the text to show for it. Changing Select itself would be wrong: it has no text to display, and pages or tests may rely on an unlisted value leaving the combo empty. The text has to come from the page, because only the page knows that 45 means "45 minutes". If an item already carries the value, the method only selects it and ignores the text, so it can be used for every value read from a device.

The simplest version would call AddItem whenever the lookup fails, but then each new unlisted value would leave another item behind. I keep the index of the single extra item in unlistedIndex, with -1 meaning that there is none, and overwrite that item the next time. Overwriting it in place is safer than removing it and adding a new one, because no other item's index moves. The header comment promises that the mapper's items and the combo's items keep the same order, so the text, the values and the combo entry are all replaced at the same index. Since AddItem only appends, items added later do not disturb unlistedIndex either.

Take a combo with "Never" for 0 and "15 minutes" for 15, and a device that holds 45. Today Select(45) gives SelectedIndex -1 and SelectedItemIsNull is true. With SelectOrAddItem(45, "45 minutes"), an item is added at index 2 and selected, and SelectedItemIsNull is false. If the device then reports 50, index 2 becomes the item for 50 and the combo still has three items. A following 15 selects index 1, and the item for 50 stays available, so the user can go back to the device's value.

Replacing the extra item while it is selected needs care, because SelectedIndex would be the same before and after, and a page listening to SelectedIndexChanged might never hear that the value is different. I therefore set SelectedIndex to -1 first, in that case only. The cost is that handlers see one intermediate change with no selection, which is the state an unlisted value already produces today.

A page may also want to warn the user or hold back a write while such a value is selected, so I add SelectedItemIsUnlisted. It is true only when something is selected and its index equals unlistedIndex. ClearItems has to reset unlistedIndex as well. Otherwise, after a refill, the old index could mark an ordinary item as unlisted, and the next unlisted value would overwrite that item or address an index that no longer exists.

Tests should pin down that a listed value adds no item, that 45 followed by 50 leaves one extra item carrying 50 and no longer 45, and that SelectedItemIsUnlisted follows the selection. They should also cover ClearItems followed by fresh items and another unlisted value, which must be appended and not replace anything. One more case should confirm that Select with an unlisted value still leaves the combo without a selection.

@@ -3,7 +3,8 @@
  * combo by value instead of by index. The mapper's items and the combo's items keep the same
  * order: AddItem appends to both and ClearItems empties both. An item that carries several values
  * (for example a range and its flow-rate twin) is found by any of them; selectedItem gives its
- * first value.
+ * first value. At most one item stands for an unlisted value, one that the page does not offer
+ * but a device holds: SelectOrAddItem adds that item and reuses it for the next unlisted value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
         private ComboBox cmb;
         private List<string> itemTexts = new List<string>();
         private List<T[]> itemTypes = new List<T[]>();
+        private int unlistedIndex = -1; //Index of the item added by SelectOrAddItem, -1 if there is none
 
         public ComboBoxMapper(ComboBox cmb)
         {
@@ -37,6 +39,14 @@
         public bool SelectedItemIsNull
         {
             get { return cmb.SelectedIndex < 0 || cmb.SelectedIndex >= itemTypes.Count; }
+        }
+
+        /// <summary>
+        /// True when the selected item is the one that SelectOrAddItem added for an unlisted value.
+        /// </summary>
+        public bool SelectedItemIsUnlisted
+        {
+            get { return !SelectedItemIsNull && cmb.SelectedIndex == unlistedIndex; }
         }
 
         public void AddItem(string text, params T[] items)
@@ -61,6 +71,7 @@
         {
             itemTexts.Clear();
             itemTypes.Clear();
+            unlistedIndex = -1;
             cmb.Items.Clear();
         }
 
@@ -90,5 +101,32 @@
         {
             cmb.SelectedIndex = GetItemIndexOf(type);
         }
+
+        /// <summary>
+        /// Selects the item that carries type. When there is none, an item with the given text is
+        /// added for it and selected; it takes the place of the previous unlisted item, if any.
+        /// </summary>
+        public void SelectOrAddItem(T type, string text)
+        {
+            int index = GetItemIndexOf(type);
+            if (index == -1)
+            {
+                if (unlistedIndex == -1)
+                {
+                    unlistedIndex = itemTypes.Count;
+                    AddItem(text, type);
+                }
+                else
+                {
+                    //Deselect first, so that selecting the new value at the same index counts as a change
+                    if (cmb.SelectedIndex == unlistedIndex) cmb.SelectedIndex = -1;
+                    itemTexts[unlistedIndex] = text;
+                    itemTypes[unlistedIndex] = new T[] { type };
+                    cmb.Items[unlistedIndex] = text;
+                }
+                index = unlistedIndex;
+            }
+            cmb.SelectedIndex = index;
+        }
     }
 }
